When the bank available-amount query goes wrong, the cause gets lost. A reply with no rows surfaces as a bare index error. A reply that carries an error number but an unreadable result list surfaces only as a decoding failure, hiding the service's own error. Both should fail with an InvalidOperationException that says what happened, including the service's error number and text where it sent them. Other replies must behave as today.

There are two points where this query loses its own diagnosis. Call indexes the result of CallService with [0] straight away, so a reply with no rows ends in an ArgumentOutOfRangeException about an index, with nothing to say which service was asked or for which company. UnpackRow reads error_no and error_info first, then decodes the result list whatever the error number was. If that decoding throws, the exception leaves the method and the two values just read go with it, although they are probably the real explanation: a service that refuses a query has little reason to send a well-formed list.

The tempting fix for the second point is to skip the list whenever the error number is non-zero. I don't want that, because a caller in the bank control code tests for an empty result list before it tests ErrorNo. If an error reply that does carry a readable list suddenly arrived with an empty one, that caller would take its empty-list branch rather than its error branch. So the list is still decoded every time, and I only step in when decoding actually fails. In that case I throw an InvalidOperationException holding the error number and text, with the decoding exception kept as the inner one. Swallowing the failure and returning an empty list would run into the same ordering problem, so throwing is the safer choice.

When error_no is 0 and decoding fails, the service has reported no problem and the decoder's exception is the best information there is, so a plain rethrow lets it through unchanged. For the empty reply, I take the name and function id from Info and add the company id that was passed, since one caller supplies the session's company and another relies on the default of -1. Only the first row is used, as now.

Take a reply with error_no 5, error_info "无权限" and a list field that cannot be decoded. Under the present lines the caller gets whatever the decoder threw, and neither 5 nor the text appears unless the decoder happens to mention them. Under the new lines the message contains both, and the decoder's exception is in InnerException. With the same error number and a readable list, UnpackRow completes in both cases and ErrorNo is 5. A call with company -1 that gets zero rows changes from an index error to a message stating that no rows came back for company -1.

The exception type does change for the two failing cases, so any code that catches ArgumentOutOfRangeException around this call, or a specific decoder exception on an error reply, would need checking; I think that is unlikely. Tests should pin down the empty reply, an error reply with an undecodable list including its inner exception, an error reply whose list decodes normally, and a decoding failure with error_no 0 that keeps its original exception.

@@ -4,6 +4,7 @@
  * number, error text and a list of jy_ointerbankqry_avaiableamount_outparam results from the first
  * reply row, which is what Call returns.
  */
+using System;
 using System.Collections.Generic;
 using HSUCF.Communication;
 using O.Common.LogicServiceOP;
@@ -31,9 +32,17 @@
         /// </summary>
         public LSOUTPUT_银行间公共_银行间数量可用查询 Call(LSINPUT_银行间公共_银行间数量可用查询 input, int companyId = -1)
         {
-            // Indexing [0] throws ArgumentOutOfRangeException when the reply list is empty. Later
-            // rows are not looked at.
-            return CallService(input, companyId)[0];
+            var rows = CallService(input, companyId);
+            // A reply without rows carries no error number either, so name the service here.
+            if (rows.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}（功能号：{1}，公司：{2}）没有返回任何数据行。",
+                    Info.Name, Info.FunctionId, companyId));
+            }
+
+            // Later rows are not looked at.
+            return rows[0];
         }
     }
 
@@ -114,9 +123,21 @@
         {
             _error_no = unpack.GetInt("error_no");
             _error_info = unpack.GetStr("error_info");
-            // UnpackBizObjectList runs whatever value ErrorNo was just given, since nothing here
-            // tests it first.
-            UnpackBizObjectList(unpack.GetRaw("jy_ointerbankqry_avaiableamount_outparam"), _jy_ointerbankqry_avaiableamount_outparam);
+            // The list is unpacked whatever value ErrorNo was just given, because callers may look
+            // at the list before they look at ErrorNo.
+            try
+            {
+                UnpackBizObjectList(unpack.GetRaw("jy_ointerbankqry_avaiableamount_outparam"), _jy_ointerbankqry_avaiableamount_outparam);
+            }
+            catch (Exception ex)
+            {
+                // Without a service error the unpacking failure itself is the best information.
+                if (_error_no == 0) throw;
+
+                throw new InvalidOperationException(string.Format(
+                    "银行间数量可用查询返回错误，且可用数量无法解析。错误代号：{0}，错误描述：{1}",
+                    _error_no, _error_info), ex);
+            }
         }
 
         public LSOUTPUT_银行间公共_银行间数量可用查询()
